Pressing Apply writes the output format, keyboard layout, added characters and buzzer setting to the reader. The only sign of what happened is the raw APDU log. If the reader accepts a command but keeps a different value, the form gives no warning, and the controls now disagree with the device until the next Connect.

After a successful Apply, the form should read those settings back and compare them with what it sent. It should show one warning naming every setting that differs, and log a short confirmation when they all match.

Today the Apply handler builds the format byte from the checkboxes and the format list, maps layout index 2 to 3, and looks up the character bytes in the two tables. It then fires setUidOutputPattern, setKeyboardLayout, the two- or three-byte character command and sendC2BuzzerLEDCtrl, one after another. Only an exception tells the user that something went wrong. Nothing checks that the reader stores what it was sent, even though a readback is easy: the class already exposes readC2OutputFormat, readC2KeyboardLayout, readC2Characters2Add and readC2BuzzerLEDCtrl. The connect path uses these and knows the reply layout, with a count in buff[4] and values from buff[5].

I want a verification step at the end of the try block in BtnSend_Click. Doing the full Connect-style refill of the controls instead would hide a mismatch rather than report it. It would also mean moving the large read section out of the connect handler. A comparison that names what differs is smaller and tells the user more.

To compare, I need the exact bytes that were sent. The format byte and order are already in C2_OutputFormat and C2_OutputOrder, and the buzzer byte is in C2_BuzzerLEDCtrl. The layout stays in the local layout after the index-2-to-3 mapping. The character bytes are currently looked up inline inside the two command calls, so I hoist them into startByte, betweenByte and endByte and pass those locals to the same calls. That changes nothing sent. An index of -1 still becomes a huge uint and throws the same out-of-range exception, only a line earlier.

The check itself goes into a private method in the parent-functions region. For each setting it reads once and uses the offsets the connect path uses. Output format needs count 2, buff[5] equal to the sent format byte and buff[6] equal to the order. Keyboard layout needs count 1 and the low nibble of buff[5] equal to the layout. Characters need count 2 or 3, with between at buff[5] and end at buff[6]. The start character is only checked when start index is not 0, because only then was the three-byte form sent; in that case the reply must have count 3 and buff[7] equal to the start byte. For the buzzer I compare only bit 0x10 (DEFAULT_FWVERSION), since the other bits are written back from the last read and the form does not control them. The conditions short-circuit on the count, so buff[5] and later are not read when the count is wrong.

Mismatches are collected in a List<string> and reported through showWarningMessage as one message. That keeps the existing red-log-plus-message-box behaviour, so the user gets a single box rather than four. When everything matches, addMsgToLog writes a confirmation in the same style as "Connected to ...".

Take an example: caps lock on, 4-byte-only off, leading zeros off, format index 5, not reversed. Today 0x35 and order 0 are sent and nothing more happens. With the check, a reply of count 2 with 0x35, 0x00 passes. If the reader answers 0x25, 0x00, the warning names "Output format". Characters with start index 0, between index 0 and end index 1 send 0x2C and 0xFF in the two-byte form. A reply with count 2 and bytes 0x2C, 0xFF passes, and the start character is not checked.

Edge cases: a reply shorter than its count claims throws IndexOutOfRangeException. The existing general catch in BtnSend_Click reports that as a system exception, which is reasonable. On firmware below 0x10 the layout list has only two entries and the start character is disabled, so the verified paths are exactly the ones Apply can reach. Apply now performs four extra reads, and the connect path is untouched. The header comment describing Apply as just writing the controls back has to mention the readback.

A test should pin down a few cases with a reader whose reads echo the writes: no warning and the confirmation line logged. A reader that alters the format byte should produce a warning naming only the output format. With start index 0, a count-2 character reply must not be flagged.

@@ -1,6 +1,7 @@
 /*
  * Drives a configuration window for a reader through an Acr1281UC2 object: it lists readers,
- * connects, reads the stored UID output settings into the controls, and writes the controls back.
+ * connects, reads the stored UID output settings into the controls, and writes the controls back,
+ * reading each setting again afterwards to report any value the device did not keep.
  * Load and Reset both go through resetApplication, which disconnects and calls initialUI to build
  * a fresh reader object, hook its send and receive events into the APDU log, and refill the reader
  * list. Connect has to run before Apply can be used: it parses the firmware number, sizes the
@@ -414,10 +415,14 @@
 
                 // Start index 0 uses the two-byte form with no start character. Otherwise between, end
                 // and start are sent in that order, as the read path finds them (start at buff[7]).
+                byte startByte = CharStartTable[charstart];
+                byte betweenByte = CharBetweenTable[charbetween];
+                byte endByte = CharBetweenTable[charend];
+
                 if (charstart == 0x00)
-                { _nfcReader.setInsertCharacter(CharBetweenTable[charbetween], CharBetweenTable[charend]); }
+                { _nfcReader.setInsertCharacter(betweenByte, endByte); }
                 else
-                { _nfcReader.SendC2Characters2Add(CharStartTable[charstart], CharBetweenTable[charbetween], CharBetweenTable[charend]); }
+                { _nfcReader.SendC2Characters2Add(startByte, betweenByte, endByte); }
         
 
                 // Only bit 0x10 changes; the other bits come from the value last read on Connect,
@@ -429,6 +434,10 @@
                     C2_BuzzerLEDCtrl &= ~DEFAULT_FWVERSION;
                 }
                 _nfcReader.sendC2BuzzerLEDCtrl((byte)C2_BuzzerLEDCtrl);
+
+                // Read the settings back so a value the device did not keep is reported.
+                verifyAppliedSettings((byte)C2_OutputFormat, (byte)C2_OutputOrder, (byte)layout,
+                    betweenByte, endByte, startByte, charstart != 0x00, CBBuzzerOn.Checked);
             }
             catch (PcscException pe)
             {
@@ -676,6 +685,41 @@
         {
             GBConfiguration.Enabled = enable;
             BtnSend.Enabled = enable;
+        }
+
+        /// <summary>
+        /// Reads each setting written by Apply and compares it with the value sent, using the same
+        /// counts and offsets as the connect path. The start character is checked only when it was
+        /// sent, and of the buzzer byte only bit 0x10. Mismatches are reported in one warning.
+        /// </summary>
+        private void verifyAppliedSettings(byte outputFormat, byte outputOrder, byte layout,
+            byte charBetween, byte charEnd, byte charStart, bool checkStart, bool buzzerOn)
+        {
+            List<string> mismatches = new List<string>();
+            byte[] buff;
+
+            buff = _nfcReader.readC2OutputFormat();
+            if (buff[4] != 0x02 || buff[5] != outputFormat || buff[6] != outputOrder)
+                mismatches.Add("Output format");
+
+            buff = _nfcReader.readC2KeyboardLayout();
+            if (buff[4] != 0x01 || (buff[5] & 0x0F) != layout)
+                mismatches.Add("Keyboard layout");
+
+            buff = _nfcReader.readC2Characters2Add();
+            if ((buff[4] != 0x02 && buff[4] != 0x03) || buff[5] != charBetween || buff[6] != charEnd)
+                mismatches.Add("Characters to add");
+            else if (checkStart && (buff[4] != 0x03 || buff[7] != charStart))
+                mismatches.Add("Start character");
+
+            buff = _nfcReader.readC2BuzzerLEDCtrl();
+            if (buff[4] != 0x01 || ((buff[5] & DEFAULT_FWVERSION) != 0) != buzzerOn)
+                mismatches.Add("Buzzer");
+
+            if (mismatches.Count > 0)
+                showWarningMessage("Device did not keep: " + string.Join(", ", mismatches.ToArray()));
+            else
+                addMsgToLog("Settings applied and verified\r\n");
         }
 
         /// <summary>
